The BIM export can contradict the curve it carries. airflowMinMax covers every air flow asked for, including flows where the calculator gives no model and the curve has no point. The long description is kept from an earlier export, so exporting again after changing idioma still returns the old language's text. We want the flow range to cover exactly the exported points, and the description to belong to the export being made. When no flow yields a model, CreateExport should fail with its usual "BIM" exception, not return an empty curve. Other exported values stay the same.

CreateOutComes does two jobs in an order that lets them disagree. It first builds the data array, with airflowMinMax taken from the minimum and maximum AirFlow of all the Calculations it receives. Only afterwards does it loop over those calculations, run the calculator for each one and add an outcome. The range is therefore a statement about what was asked for, while the list of outcomes is a statement about what was obtained.

The two differ whenever the calculator returns nothing. The inner loop runs over getDifusores.Take(1), so an empty result simply means no body executes and no outcome is added for that flow. Nothing goes back to correct the range, which was fixed before the first calculation. Whoever reads the export sees limits that the curve does not reach.

Take three calculations at air flows 100, 200 and 300, where the calculator gives a model at 100 and 200 but none at 300. Today airflowMinMax is "100;300" and OutComes holds two points, at 100 and 200. With the change the range is computed from the calculations that produced a point, so it reads "100;200" and matches the last point in the curve. When all three flows give a model, both versions say "100;300", which is the ordinary case and has to stay as it is.

The extreme case is a curve with no points at all. Today, if none of the three flows gives a model, the method returns "100;300" with an empty OutComes list, and the export looks like a success. Once the range depends on the obtained points there is no honest value to write. The summary of CreateExport already says that any failure, such as a code without limits or parameters, is reported as a "BIM" exception, and a code without a single usable flow belongs in that group.

I make that failure explicit with an InvalidOperationException when nothing has been calculated, rather than letting Min trip over an empty list. The type is the one Min itself throws for an empty sequence of plain numbers, so it is in keeping with what an empty set of calculations most likely does now. The message carries _newCode, which helps anyone calling CreateOutComes directly; through CreateExport it ends up as the "BIM" exception like everything else.

The second contradiction is in the description. _longDescription is a field, and the loop fills it only while it is null or empty. That guard is meant to pick the first text of a run, but it also survives between runs. On a service that has already exported once, the field is not empty any more, so the second run never looks at TEXTO.

Concretely, suppose the first export runs in one language and the calculator's text is "Difusor". The caller then sets idioma to another language, for which the text would be "Diffuser", and exports again with the same data point. The calculator does receive the new _idioma, yet the description exported is still "Difusor". After the change the field is cleared at the start of each run, so the second export says "Diffuser" and the first is unaffected.

Clearing it in the idioma setter would be the obvious alternative. I prefer the start of CreateOutComes because the language is not the only input: the damper position and the air jet come from _dPoint, and a caller can alter that object in place without assigning it again. Assigning a data point probably clears the text already, and that can stay, but only the run itself knows that a new description is due.

Clearing at that point makes an existing dependency sharper. In CreateExport the object initializer lists dataArray before longDescription, and the description is right only because initializers are evaluated in textual order. Someone sorting those members would then export a null or old text. I compute the data array in a local variable before the export object is created, so that the order is a visible step and no longer an accident of layout.

For the range I keep a list of the calculations that gave a model and take Min and Max over it, rather than over the outcomes. Both carry AirFlow, but using the calculation objects keeps the same property and the same formatting as today, so the text for a complete curve cannot shift because of a differing numeric type. It also means the incoming sequence is enumerated once, where it is now walked for the minimum, again for the maximum and again for the loop.

Since the data array can only be assembled after the loop, the method falls into three steps: collect the points, reject an empty curve, build the result. The long block of calculator inputs sits in the middle of that and hides it, so I move it to a private method that returns a calculator ready for one flow. Every input keeps its present value, including Sak as "SI" and the zeros, and misModelos is still called after all of them are set. The calculator then has no reason to live in a field, because each instance serves a single flow.

Several things deliberately do not move. There is still one setting named "100", still at most one model per flow, and the outcomes keep their order, Type, PressureLoss and SoundLevel. The description remains the first non-empty text of the run, so a flow whose model has an empty text does not block a later one. I also leave the number formatting of the range alone, since a reader of the export may rely on it.

Callers keep the signatures they have. Tests call CreateExport with the type of the service's own data point, and that call compiles and behaves the same as long as every flow gives a model. The visible differences are a narrower range where flows drop out, a fresh description on repeated exports, and the "BIM" exception for a code without any model. Both summaries need a sentence about this, because the present wording says nothing about flows that yield no point.

A test should pin down that the two numbers in airflowMinMax equal the lowest and highest AirFlow among the exported outcomes, ideally for a code where some flow yields no model. A second should export twice from one service with idioma changed in between and compare the second description with that of a fresh service in the same language. A third should check that a code with no model at any flow raises the "BIM" exception. Whether the limits in use contain codes for the first and third cases still has to be checked; if not, CreateOutComes can be given hand-made calculations directly.

@@ -31,7 +31,6 @@
         private DQJSLCDataPointDTO _dPoint;
         private string _newCode;
         private DQJSLCParameterDTO _Parameter;
-        private IDQJSLC _DQJSLC;
         #endregion
 
         #region Propiedades
@@ -73,50 +72,28 @@
         /// <summary>
         /// One setting, "100", with the pressure loss and sound level that the DQJSLC calculator gives
         /// at each air flow, with the row's damper and air stream; the model table holds a plenum and a non-plenum row of each size, so one model per flow.
+        /// An air flow without a model has no point in the curve and does not count for airflowMinMax.
+        /// The long description is the first one found while calculating this curve. A curve without
+        /// any point is an error.
         /// </summary>
         public override DQJSLCDataArrayDTO CreateOutComes(IEnumerable<DQJSLCCalculationDTO> Calculations)
         {
-            var dataArray = new DQJSLCDataArrayDTO
-            {
-                airTerminalFunction = _dPoint.AirThrow,
-                units = new AirUnitsDTO(),
-                airflowMinMax = $"{Calculations.Min(cal => cal.AirFlow)};{Calculations.Max(cal => cal.AirFlow)}",
-                Settings = new[]
-                {
-                    new DQJSLCSettingDTO { name = "100", OutComes = new List<DQJSLCOutcomeDTO>() }
-                }
-            };
+            // The language and the data point can change between exports: each curve brings its own description.
+            _longDescription = null;
+            var calculated = new List<DQJSLCCalculationDTO>();
+            var outComes = new List<DQJSLCOutcomeDTO>();
             foreach (var item in Calculations)
             {
-                _DQJSLC = new clsDQJSLC();
-                _DQJSLC.Idioma = _idioma;
-                _DQJSLC.TIPO = item.Model;
-                _DQJSLC.NW = int.Parse(item.NW);
-                _DQJSLC.Compuerta = _dPoint.OpenDamper;
-                _DQJSLC.Aire = item.Air;
-                _DQJSLC.Vena = _dPoint.AirJet;
-                _DQJSLC.Sak = "SI";
-                _DQJSLC.NWx = 0;
-                _DQJSLC.VZU = item.AirFlow;
-                _DQJSLC.LWA = 0;
-                _DQJSLC.APT = 0;
-                _DQJSLC.X = 0;
-                _DQJSLC.Vmax = 0;
-                _DQJSLC.Atoh = 0;
-                _DQJSLC.Atok = 0;
-                _DQJSLC.Xkr = 0;
-                _DQJSLC.Yh = 0;
-                _DQJSLC.I = 0;
-                _DQJSLC.Tv = 0;
-                _DQJSLC.NuevoCodigo = _newCode;
-                _DQJSLC.misModelos();
-                foreach (var diffuser in _DQJSLC.getDifusores.Take(1))
+                var calculator = CreateFlowCalculator(item);
+                calculator.misModelos();
+                foreach (var diffuser in calculator.getDifusores.Take(1))
                 {
                     if (string.IsNullOrEmpty(_longDescription))
                     {
                         _longDescription = diffuser.TEXTO;
                     }
-                    dataArray.Settings[0].OutComes.Add(new DQJSLCOutcomeDTO
+                    calculated.Add(item);
+                    outComes.Add(new DQJSLCOutcomeDTO
                     {
                         Type = item.Type,
                         AirFlow = item.AirFlow,
@@ -125,18 +102,61 @@
                     });
                 }
             }
-            return dataArray;
+            if (calculated.Count == 0)
+                throw new InvalidOperationException("No model at any air flow for " + _newCode);
+
+            return new DQJSLCDataArrayDTO
+            {
+                airTerminalFunction = _dPoint.AirThrow,
+                units = new AirUnitsDTO(),
+                airflowMinMax = $"{calculated.Min(cal => cal.AirFlow)};{calculated.Max(cal => cal.AirFlow)}",
+                Settings = new[]
+                {
+                    new DQJSLCSettingDTO { name = "100", OutComes = outComes }
+                }
+            };
+        }
+
+        /// <summary>
+        /// The calculator with its inputs set for the air flow of one calculation, not yet run.
+        /// </summary>
+        private IDQJSLC CreateFlowCalculator(DQJSLCCalculationDTO item)
+        {
+            IDQJSLC calculator = new clsDQJSLC();
+            calculator.Idioma = _idioma;
+            calculator.TIPO = item.Model;
+            calculator.NW = int.Parse(item.NW);
+            calculator.Compuerta = _dPoint.OpenDamper;
+            calculator.Aire = item.Air;
+            calculator.Vena = _dPoint.AirJet;
+            calculator.Sak = "SI";
+            calculator.NWx = 0;
+            calculator.VZU = item.AirFlow;
+            calculator.LWA = 0;
+            calculator.APT = 0;
+            calculator.X = 0;
+            calculator.Vmax = 0;
+            calculator.Atoh = 0;
+            calculator.Atok = 0;
+            calculator.Xkr = 0;
+            calculator.Yh = 0;
+            calculator.I = 0;
+            calculator.Tv = 0;
+            calculator.NuevoCodigo = _newCode;
+            return calculator;
         }
 
         /// <summary>
         /// The limits are those whose TYP starts the code. Any failure, such as a code without
-        /// limits or parameters, is reported as a "BIM" exception.
+        /// limits or parameters, or without a model at any air flow, is reported as a "BIM" exception.
         /// </summary>
         public override string CreateExport(string nwCod)
         {
             string output;
             try
             {
+                // Calculated first: it also finds the long description used below.
+                var dataArray = CreateOutComes(CreateCalculators(GetBySpecLimit(x => nwCod.StartsWith(x.Type))));
                 var export = new DQJSLCExportDTO
                 {
                     orderCode = nwCod,
@@ -147,7 +167,7 @@
                         new DQJSLCAttributeDTO { name = "soundLevel", value = _dPoint.SoundLevel.ToString(), unit = "25002" }
                     },
                     lineasBIM = _GEOLines,
-                    dataArray = CreateOutComes(CreateCalculators(GetBySpecLimit(x => nwCod.StartsWith(x.Type)))),
+                    dataArray = dataArray,
                     longDescription = _longDescription,
                     cadGeometryVariables = DataPointCurves.Variables(_Parameter, (name, value) => new DQJSLCVariableGeoDTO { name = name, value = value })
                 };
